Moving the small business popup is fragile. As soon as a drag pushes it a little past either screen edge it closes, even with the finger still down, so repositioning it with some sideways drift loses it. The popup should fade the further it is dragged sideways and close only when released far enough out, reporting the swipe once. A shorter or interrupted drag should slide it back to its resting place, fully visible. A drag that returns to its start must not count as a tap, tap-sized jitter should not move the popup, and each newly shown popup should start centred and opaque.

The decision to close currently sits in the Move branch. Each move event computes a left and a right overshoot, and if the popup is more than 20 px past either edge it calls ClosePopup and reports SwipeClose on the spot. The finger is still down at that moment, so the user has no way to change their mind and no warning that the limit is near.

Concrete numbers show how tight this is. Take a screen 1080 px wide and a popup 1000 px wide resting at x 40. A finger landing at rawX 300 gives an _xDelta of 260. When the finger reaches 361, newXLocation is 101, the right overshoot is 21, and the popup closes. To the left, the finger at 239 gives -21 and closes it too. That is 61 px of travel either way, easily covered by accident while dragging the popup down the screen.

A second weakness follows from where the decision is made. SwipeClose is reported from a move event, so if another move arrives before the window is really gone, the same swipe can be reported again. A swipe is one user action, and the release is the one event that happens once per gesture, so both the closing and the reporting belong there.

I considered simply raising the 20 px slack. That would make accidental closing rarer, but the popup would still vanish under the finger at an invisible line, and a half-finished swipe would still leave it sitting off-centre. The better answer is feedback during the drag and a decision at the end of it, which also makes the gesture reversible.

For the feedback I use opacity, because the class already has AlphaToClosePopup, whose name says exactly what is needed: the opacity at which the popup closes. The opacity falls linearly with the sideways distance from the resting place and reaches zero at half the screen width. On a 1080 px screen the closing value of 0.5 is therefore reached at 270 px, which a thumb can cover from most starting points. Fading over the full width would demand 540 px, too much for a finger that lands near the edge it is moving towards.

With the earlier example, the finger at 361 now gives an offset of 61 from rest and an opacity of about 0.89. The popup stays, slightly faded, and slides back on release. At rawX 570, newXLocation is 310, the offset is 270 and the opacity is exactly 0.5, so releasing there closes it. One pixel less keeps it. The distance is taken as an absolute value, so left and right behave the same.

The offset is measured from view.Left rather than from the position at touch-down. Those differ when the user grabs the popup while it is still sliding back. The fade then continues from what is on screen instead of jumping to full opacity. For the same reason touch-down cancels any running animation before reading GetX; otherwise the animator and the finger would both be setting the position.

Telling a tap from a drag needs some memory. The release check only compares the end position with the start, so a long drag that comes back to within 10 px of its start would be taken as a tap and open the large popup. Now that a drag can be taken back, that path becomes a natural one. I keep a flag that turns on once a move leaves the threshold and stays on until the gesture ends, and a release with the flag set never reaches the tap branch.

The same threshold now gates the movement itself. Up to now a move of a few pixels shifted the popup even when the gesture ended as a tap. With the gate, a jitter of 9 px on both axes leaves the popup where it is, and 10 px on either axis starts a drag. The two conditions are complementary: the tap test uses less than the threshold on both axes, the drag test uses at least the threshold on one.

A release past the threshold with no move event before it is an odd but possible sequence. The flag is then off and the tap test fails, so nothing happens, as is the case now. I see no reason to invent a drag out of it, since the popup never followed the finger.

A cancelled gesture deserves care. Cancel does nothing at present, which would be wrong once the popup can be left half faded and displaced. It now goes through the same finishing step as a release, but is never allowed to close the popup, because the user did not let go on purpose. It runs even if no drag had started, since touch-down may have stopped a slide-back halfway.

The position set during a drag lives on the inner view, while showing a popup only resets the X of the window parameters. So the displacement and the opacity would survive into the next popup, and after a swipe that opacity is 0.5 or less. LoadingSmallPopupUI therefore stops any animation and restores zero translation, full opacity and the cleared flag before the window goes up again. This also covers a new popup replacing one that is being dragged.

The vertical part of the move, including the SetPopupLocationY call, stays inside the same block, so dragging up and down still positions and stores the popup. The difference is that it also runs when the popup is far to the side, where the move used to stop with a close. The FrameLayout parameters were only read to be assigned straight back to the view, so that cast goes away. The client application refers to this service by its type alone, and neither its name nor its start commands change.

A test should pin down the release boundary at 269 and 270 px on a 1080 px screen in both directions, and that crossing the old edge limit with the finger down closes nothing. It should check that SwipeClose is reported exactly once per closing swipe, that a drag out and back does not maximize, that a cancel at low opacity brings the popup back, and that a popup shown after a swipe close is centred and opaque.

@@ -6,7 +6,8 @@
  * which one to fill. A "start" command stores the intent extras, removes any popup already shown
  * and adds it again. A "stop_BusinessPopupType" command removes it after a delay. Touches go
  * through PopupOnTouchListener to OnTouch: a tap opens BusinessPopup_View_Service, and a drag
- * moves the window or closes it past a screen edge.
+ * moves the window, fading it with the sideways distance. On release the popup closes if it has
+ * faded far enough, otherwise it slides back to its resting place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,15 @@
 		private TextView m_BusinessLogoFirstLetterTextView;
 		private ImageView m_AvailabilityImageView;
 		/// <summary>
-		/// Screen width in pixels, read once in OnCreate, used as the right edge when testing a
-		/// drag for dismissal.
+		/// Screen width in pixels, read once in OnCreate. A sideways drag fades the popup out
+		/// over half of this distance.
 		/// </summary>
 		private int x_ForDismiss;
+		/// <summary>
+		/// Set once a touch has moved past the tap threshold and kept until the gesture ends, so a
+		/// drag that returns to its start is not taken for a tap.
+		/// </summary>
+		private bool m_IsDragging;
 		/// <summary>
 		/// Offset between the finger and the view at touch-down, subtracted on Move and Up so the
 		/// view keeps its grip point instead of jumping to the finger.
@@ -232,6 +238,11 @@
 			// X is an offset from the CenterHorizontal gravity, so 0 starts every popup
 			// horizontally centred.
 			m_PopupLayoutParams.X = 0;
+			// The view is reused, so undo the shift and fade a previous drag may have left on it.
+			m_IsDragging = false;
+			popupInternal.Animate().Cancel();
+			popupInternal.TranslationX = 0F;
+			popupInternal.Alpha = 1F;
 			var resIdAvailibilityOpen = ResourcesUtils.resolveAttribute(this, WelvaFen.Resource.Attribute.business_popup_availability_section_is_opened_now_image);
 			var resIdAvailibilityClosed = ResourcesUtils.resolveAttribute(this, WelvaFen.Resource.Attribute.business_popup_availability_section_is_closed_now_image);
 			int resId = (isOpen) ? resIdAvailibilityOpen : resIdAvailibilityClosed;
@@ -315,7 +326,6 @@
 			// The inflated view was added through the window manager, so its layout parameters are
 			// the window parameters.
 			WindowManagerLayoutParams windowManagerLayoutParams = (WindowManagerLayoutParams)m_InflatedView.LayoutParameters;
-			FrameLayout.LayoutParams layoutParams = (FrameLayout.LayoutParams)view.LayoutParameters;
 
 			int nMoveThreshold = 10;
 			int finalX = (int)e.RawX;
@@ -326,6 +336,10 @@
 			switch (e.Action & MotionEventActions.Mask)
 			{
 				case MotionEventActions.Down:
+					m_IsDragging = false;
+					// The popup may be caught while sliding back; stop it before reading its
+					// position.
+					view.Animate().Cancel();
 					viewX = (int)view.GetX();
 					viewY = windowManagerLayoutParams.Y;
 
@@ -343,8 +357,12 @@
 					int diffX = Math.Abs(Math.Abs(newXLocation) - Math.Abs(viewX));
 					int diffY = Math.Abs(Math.Abs(newYLocation) - Math.Abs(viewY));
 
+					if (m_IsDragging)
+					{
+						FinishDrag(view, true);
+					}
 					// maximize if just a touch
-					if (diffX < nMoveThreshold && diffY < nMoveThreshold)
+					else if (diffX < nMoveThreshold && diffY < nMoveThreshold)
 					{
 						Analytics_Popup_Business.ButtonMaximizing(m_BusinessName, isOpen);
 						// Without wait the window is removed immediately before the large popup
@@ -367,27 +385,17 @@
 					newXLocation = Math.Abs(finalX) - Math.Abs(_xDelta);
 					newYLocation = Math.Abs(finalY) - Math.Abs(_yDelta);
 
-					// dismissBoundaryLeft -> not visible within the left screen boundary
-					// dismissBoundaryRight -> not visible within the screen right boundary
-					// newXLocation -> start position point
-					// newXLocation + view.Width -> end position point
-					int dismissBoundaryLeft = newXLocation;
-					// 20 px slack on each side. With width 1080 and view width 1000, newXLocation
-					// 100 gives a right overshoot of 20 and stays; 101 gives 21 and dismisses, as
-					// does any newXLocation below -20.
-					int dismissBoundaryRight = (newXLocation + view.Width) - x_ForDismiss;
-					if (dismissBoundaryLeft < -20 || dismissBoundaryRight > 20)
+					// Below the threshold the touch may still be a tap, so the popup stays put.
+					if (m_IsDragging
+						|| Math.Abs(newXLocation - viewX) >= nMoveThreshold
+						|| Math.Abs(newYLocation - viewY) >= nMoveThreshold)
 					{
-						// dismiss the popup
-						ClosePopup();
-						// ClosePopup only removes the window; the service keeps running until the
-						// next command.
-						Analytics_Popup_Business.SwipeClose(m_BusinessName, isOpen);
-					}
-					else
-					{
+						m_IsDragging = true;
 						view.SetX(newXLocation);
-						view.LayoutParameters = layoutParams;
+						// view.Left is the resting place, so the fade depends only on the distance
+						// from it and is the same in both directions.
+						float fadeDistance = x_ForDismiss / 2F;
+						view.Alpha = Math.Max(0F, 1F - Math.Abs(newXLocation - view.Left) / fadeDistance);
 
 						// Recomputed from finger Y minus the grip offset, the same value as
 						// newYLocation.
@@ -404,7 +412,7 @@
 						WelvaFenSharedPreferences.SetPopupLocationY(windowManagerLayoutParams.Y);
 					}
 					break;
-				// Secondary-pointer, outside and cancel events are consumed but change nothing.
+				// Secondary-pointer and outside events are consumed but change nothing.
 				case MotionEventActions.PointerUp:
 					break;
 				case MotionEventActions.Pointer1Down:
@@ -412,9 +420,34 @@
 				case MotionEventActions.Outside:
 					break;
 				case MotionEventActions.Cancel:
+					// The user did not let go, so the popup goes back and is never closed here.
+					FinishDrag(view, false);
 					break;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Ends a gesture: closes the popup if that is allowed and it has faded to
+		/// AlphaToClosePopup, otherwise slides it back to its resting place at full opacity.
+		/// Example: on a screen 1080 wide, 270 px from rest gives an opacity of 0.5 and closes;
+		/// 269 px slides back.
+		/// </summary>
+		private void FinishDrag(View view, bool canClose)
+		{
+			m_IsDragging = false;
+			if (canClose && view.Alpha <= AlphaToClosePopup)
+			{
+				// dismiss the popup
+				ClosePopup();
+				// ClosePopup only removes the window; the service keeps running until the next
+				// command.
+				Analytics_Popup_Business.SwipeClose(m_BusinessName, isOpen);
+			}
+			else
+			{
+				view.Animate().TranslationX(0F).Alpha(1F).SetDuration(200);
+			}
 		}
 	}
 }
